Two checks in the helper tests can pass on state that the test run itself never produced. After the plan is deleted, the client's cleared plan link is read through the same context that ran the delete, so the check may see a tracked value rather than the stored one. The client is then deleted in that same context. The search mask test also saves to a fixed temp path that is never prepared or cleaned up. A file left over from an earlier run could therefore stand in for one that this run failed to write. Each outcome should come from what this run actually persisted.

The header of the test class promises that the delete tests check their outcome with a context of their own, so results "come from the database rather than from tracked objects". The food test keeps that promise. It seeds in one context, runs the helpers in a second and asserts in a third. The plan and client test only partly does.

In that test the second context calls löscheSPliste for spId. It then asserts, in the same context, that KontaktMenge.OfType<Klient>().Single(k => k.Kontakt_ID == klientId).SP_ID is null, and calls löscheKlientliste for klientId, still in that context. If the plan helper cleared the link by loading the client and setting SP_ID to null, the client is now tracked there. An object context that returns an entity it already tracks normally keeps the in-memory values rather than overwriting them from the query result. So the Assert.Null probably reads the tracked null whether or not that null was ever saved. Say the plan row goes but the client's update is lost. The stored SP_ID then still holds the old plan number, yet the assertion passes, because the tracked object says null.

The client delete has a similar blind spot. löscheKlientliste runs in a context that may already hold the client and perhaps some of its related rows from the plan delete. The helper could then depend on objects someone else loaded. The screens probably call it with a context that has not been warmed up like that. A fresh context for the client delete tests the helper the way it is really used.

So I split the middle block into three contexts. The first only calls löscheSPliste. The second is new and used only for reading. It asserts that the plan is gone and that the client still exists with SP_ID null. The Single call still throws if the client vanished with the plan, as the existing comment says. The third calls löscheKlientliste. The final context that checks the plan, the client and the Klient_TerminMenge rows stays as it is. The plan check now appears twice, once right after its delete and once at the end, and both are meant. The first pins the plan delete on its own. The second still guards against the client delete bringing anything back.

I considered another approach: detach the client or refresh it from the store in the same context before asserting. That would depend on how the helper loaded the entity, and it would still leave the client delete running on a warmed-up context. Separate contexts are what the rest of the class already does and what its header describes. That keeps the pattern uniform and the reasoning simple.

The search mask test has a weakness of the same kind, on disk rather than in memory. The path is Path.Combine(Path.GetTempPath(), "FormsHelperTests", "Suchfavorit.xml"). Nothing creates the FormsHelperTests folder and nothing deletes the file. On a machine whose temp folder lacks that subfolder, SaveSuchemaske probably throws for a missing directory, depending on how it opens the file. That still has to be checked, but creating the folder costs nothing either way. The more serious case is the reverse. Once one run has written the file, every later run finds it there. If a later change made SaveSuchemaske write nothing, or write to another place, RefreshSuchmaske would load the old file. That file holds exactly the values this test always sets: "Erika", "Bonn", "30" and the checked chkWeiblich box. All those assertions would pass against a save that did not happen.

Take that example. Today, with a stale file from an earlier run and a save that silently writes nothing, the restored txtVorname reads "Erika" and the test is green. With the change, the test first calls Directory.CreateDirectory on the file's folder and then File.Delete on the file itself. That removes any leftover and does not throw if none is there. After maske.SaveSuchemaske(datei) it asserts File.Exists(datei), so the same broken save fails right there. Only after that does RefreshSuchmaske run, and it can only read what this run wrote.

There is one wrinkle with the diet row. gv_Kostform holds the new attribute's ID, which grows with every run. A stale file would carry an older ID, so the final Assert.Equal on kostformen would probably catch a stale restore already. The text and checkbox assertions would not, and a failure on the grid alone would point away from the real cause. The File.Exists check names the real problem directly.

I also delete the file at the end of the test, after the last assertion, so a successful run leaves nothing behind. I do not wrap the body in try/finally. If an assertion fails, the file stays, but the delete at the start of the next run removes it before anything reads it, so a leftover can never be taken for fresh output. That keeps the test's indentation and shape as they are.

Three comments need to match the new behaviour. The class header now says that each helper gets its own context and that every outcome is checked with a fresh one, and it mentions that the mask file is written anew on each run. The summary of the plan test describes the read-only check in between, and the summary of the mask test says that the file is removed first and must be created again by the save. The Single comment stays true and moves with its assertion. The food test keeps its behaviour. The licence pattern test is left exactly as it is.

What the tests pin down afterwards: löscheSPliste must persist the cleared SP_ID, not just set it in memory. löscheKlientliste must work on a context that has loaded nothing. SaveSuchemaske must create the file at the path it is given. The round trip of the mask must reproduce the values from this run. No assertion is loosened or dropped. The only assertions that move keep their exact expressions.

@@ -1,8 +1,10 @@
 /*
  * Checks helpers that the screens call: the delete functions for foods, plans and clients, saving
  * and restoring the client search mask, and the pattern check of the licence text box. The delete
- * tests seed their own rows in one context, call the helper with a second and check the outcome
- * with a third. Their results therefore come from the database rather than from tracked objects.
+ * tests seed their own rows in one context, call each helper with a context of its own and check
+ * every outcome with a fresh one. Their results therefore come from the database rather than from
+ * tracked objects. The search mask test writes its file anew on each run, so a restore can never
+ * read a file left behind by an earlier run.
  * Feld and Zeilen find named controls and flatten a grid's first two columns for comparison.
  */
 using System;
@@ -78,8 +80,9 @@
 
         /// <summary>
         /// A plan with one apple line is referenced by a client who also has a role, a parameter
-        /// appointment and a template food. The plan is deleted first, the client's SP_ID is
-        /// checked to be cleared, and then the client is deleted.
+        /// appointment and a template food. The plan is deleted first, a fresh context checks that
+        /// the plan is gone and the client's SP_ID is cleared, and then the client is deleted with
+        /// a context of its own.
         /// </summary>
         [Fact]
         public void Loeschfunktionen_loescht_Klienten_und_Speisenplaene_mit_ihren_Zeilen()
@@ -109,9 +112,21 @@
             using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
             {
                 Assert.True(Loeschfunktionen.löscheSPliste(ctx, new List<int> { spId }));
+            }
+            // The plan link is read back through a fresh context. The context that ran the delete
+            // may still track the client with a cleared SP_ID even when that value never reached
+            // the database.
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
+                Assert.False(ctx.Speisenplan.Any(sp => sp.SP_ID == spId));
                 // Single throws if the client is gone. The client must therefore still exist, with
                 // only its plan link cleared.
                 Assert.Null(ctx.KontaktMenge.OfType<Klient>().Single(k => k.Kontakt_ID == klientId).SP_ID);
+            }
+            // The client is deleted with a context of its own, so the helper cannot lean on
+            // objects that the plan delete left tracked.
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
                 Assert.True(Loeschfunktionen.löscheKlientliste(ctx, new List<int> { klientId }));
             }
             // A fresh context confirms that the plan, the client and the client's appointment rows
@@ -127,7 +142,8 @@
         /// <summary>
         /// Fills a few fields of the client search, saves the mask to a file, and loads it into a
         /// new search control. The same values must come back, and untouched fields must stay empty
-        /// or unchecked.
+        /// or unchecked. Any file from an earlier run is removed first and the save must create it
+        /// again, so the restore reads only what this run wrote.
         /// </summary>
         [Fact]
         public void Suchmaske_der_Klientensuche_wird_mit_denselben_Feldwerten_wiederhergestellt()
@@ -140,6 +156,10 @@
                 // a consultant without clients: restoring ends with the detailed search, which then finds nothing to query
                 var klientContext = new KlientContext(null) { Benutzer_ID = ctx.KontaktMenge.Max(k => k.Kontakt_ID) + 1 };
                 string datei = Path.Combine(Path.GetTempPath(), "FormsHelperTests", "Suchfavorit.xml");
+                // The folder may not exist on a clean machine, and a file from an earlier run must
+                // not stand in for one this run failed to write.
+                Directory.CreateDirectory(Path.GetDirectoryName(datei));
+                File.Delete(datei);
 
                 var maske = new UC_KlientenSuche(ctx, klientContext);
                 Feld<TextBox>(maske, "txtVorname").Text = "Erika";
@@ -152,6 +172,7 @@
                 List<string> kostformen = Zeilen(Feld<DataGridView>(maske, "gv_Kostform"));
                 Assert.Contains(kostform.Attribut_ID + "/Vegetarisch", kostformen);
                 maske.SaveSuchemaske(datei);
+                Assert.True(File.Exists(datei));
 
                 var wieder = new UC_KlientenSuche(ctx, klientContext);
                 wieder.RefreshSuchmaske(datei);
@@ -163,6 +184,7 @@
                 Assert.False(Feld<CheckBox>(wieder, "chkMaennlich").Checked);
                 // The restored diet grid must list the same ID/name pairs in the same order.
                 Assert.Equal(kostformen, Zeilen(Feld<DataGridView>(wieder, "gv_Kostform")));
+                File.Delete(datei);
             }
         }
 
